The receive path in Net is hard to change safely. One field, nLen, is first the number of bytes to read and then the length of a frame. Reading from the socket and splitting frames sit in one long method, the 512 KB buffer size is written out in several places, and the frame limits are bare numbers. The same null check surrounds every success and failure event. Please tidy this so that each fact and each step is stated once. Frame handling, limits, event order and everything NetMgr relies on must stay as they are.

The receive code does two jobs in one body. It moves waiting bytes from the socket into recvBuf, and then it cuts complete frames off the front of that buffer. The two jobs share only nPos and recvBuf, yet they are also tied together through nLen, which is a field although no value in it needs to outlive a single step.

nLen takes three meanings in a row. It starts as the number of bytes to ask for, becomes the number that Receive returned, and then becomes the frame length read by BitConverter.ToInt32. The comment on the field even admits the double role. A reader who wants to know what nLen means on a given line has to trace the last assignment, and anyone who moves a line risks using the wrong meaning.

The buffer size has a similar problem. 1024 * 512 appears in the allocation of recvBuf, in the ReceiveBufferSize setting, in the check against Available and again in the subtraction under it. The allocation and the two lines of the read must agree, because otherwise the read either leaves space unused or asks for more than the array can hold. One constant, RecvBufSize, makes that agreement hold by construction. The socket's receive buffer is strictly a separate quantity, but it has the same value today and exists for the same traffic, so I let it use the constant and say so in its comment.

The frame rules are bare numbers as well: 6 bytes before a frame is examined, 4 as the size of the length field and the smallest legal length, 65536 as the largest. The 4 shows up in the lower bound, the allocation, the source offset and the copy count. I give these names and keep their values, since they describe what the server sends and are not mine to adjust.

For the structure, I keep the polling condition and the loop in the receive method and move the two steps into private methods. ReadWaitingBytes fills the buffer and reports a closed connection. TakeFrame removes one complete frame and hands back its bytes after the length field, or returns false when none can be taken. The loop then reads as what it is: while there is a frame, pass it to OnReceive.

I considered leaving the body in one piece and only replacing nLen with two locals. That removes the confusion of names but leaves the nested branches, with one break for a bad length and another for an incomplete frame. With a bool result, both become an early return, and the successful case no longer sits inside an else if. I also considered collecting all frames into a list before delivering any. I reject that, because today each frame is delivered before the next length is even examined, and a handler that acts on one frame may well depend on that.

Take 10 buffered bytes whose length field holds 8. Under the present lines, nPos is 10, the length passes both bounds, and bytes 4 to 7 are copied into a new 4-byte array. The last 2 bytes move to the front, nPos becomes 2, and OnReceive gets the 4 bytes. In TakeFrame, nFrame is 8 and the body is again 4 bytes long. nPos is reduced to 2 first, and then those 2 bytes are moved from offset 8 to offset 0. The next call finds fewer than 6 bytes and returns false, so the loop ends in the same state.

Now take the same 10 bytes with a length field of 70000. The present code sees a value above 65536, sets nPos to 0 and leaves the loop without calling OnReceive. TakeFrame does the same reset and returns false. A length of exactly 65536 is still accepted, because the comparison stays strictly greater, and a length of 4 still produces an empty array, because the lower comparison stays strictly less. With a length of 8 and only 7 bytes buffered, both versions leave nPos at 7 and wait.

The order around OnReceive matters. At present the buffer is compacted and nPos reduced before the callback runs, so a handler that throws does not see the same frame again on the next call. TakeFrame finishes all of its bookkeeping before it returns, so that property holds. A handler that calls back into the receive method is no worse off either, since the loop keeps no length across the callback and TakeFrame reads it afresh each time.

The read keeps its limit. With nPos at 524,000 and 1,000 bytes waiting, both forms ask for 288 bytes, as the buffer holds 524,288. There is one narrow difference: the present code reads Available twice, once to compare and once to assign, so data arriving in between could in principle make the second value exceed the free space. Math.Min works on a single reading, which closes that gap. A Receive that returns 0 still raises ESendFiled, and the frame loop still runs afterwards on whatever is buffered.

The events are the other repetition. The null check followed by the call is written out for CoonSucceed, for ESendSucceed twice and for ESendFiled three times. All three events have the type AfterSend, so one small static method that takes the delegate covers every case. OnReceive has a different type and is called without a check today. I leave that as it is, because silently skipping it would discard frames when nobody has subscribed.

In both send paths the call that raises ESendSucceed has to stay inside the try block. Today an exception from a success handler lands in the catch and leads to ESendFiled, and moving the call out would send that exception somewhere else. The logged text "SendMsg Error" stays in the one path that has it. I do not merge the two paths behind a delegate parameter: they differ in the socket call and in the logging, and once the event checks are gone there is little left to share.

NetMgr subscribes to OnReceive, ESendSucceed and ESendFiled, starts connections with BeginConnect, and calls SendMsg and DoRecvMsg2. None of those names or signatures change, and everything I introduce is private. nLen has no access modifier and is therefore private, so no other class can be using it. The CoonSucceed handler still runs after the state becomes Connected, on whichever thread finishes the connect.

A test should pin down the framing through a local socket pair. It should send two frames in one write and expect two callbacks in order, then send one frame split across two writes and expect a single callback after the second. It should also cover a length of 4 giving an empty array, a length of 65536 being accepted, and a length of 65537 emptying the buffer without a callback. Closing the peer should raise ESendFiled on the next receive call. Those cases exercise every branch of the frame loop I am moving, and each should pass both before and after the change.

@@ -43,12 +43,28 @@
         public ConnectionState EConnectState;
 
         /// <summary>
-        /// nPos counts the buffered bytes not yet consumed; nLen serves both as the read size and
-        /// as the frame length.
+        /// Size of recvBuf, also used for the socket's own receive buffer.
+        /// </summary>
+        const int RecvBufSize = 1024 * 512;
+
+        /// <summary>
+        /// Size of the length field that starts each frame. The length it holds includes the
+        /// field itself, so this is also the smallest valid frame length.
+        /// </summary>
+        const int LengthFieldSize = 4;
+
+        /// <summary>
+        /// Bytes needed before a frame is examined: the 4-byte length plus the 2-byte id.
+        /// </summary>
+        const int MinBufferedBytes = 6;
+
+        const int MaxFrameLength = 65536;
+
+        /// <summary>
+        /// nPos counts the buffered bytes not yet consumed.
         /// </summary>
         int nPos;
-        int nLen;
-        byte[] recvBuf = new byte[1024 * 512];
+        byte[] recvBuf = new byte[RecvBufSize];
 
         public Net()
         {
@@ -70,7 +86,7 @@
 			mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			// With linger disabled, Close does not block waiting for queued data.
 			mSocket.LingerState = new LingerOption(false, 0);
-			mSocket.ReceiveBufferSize = 1024 * 512;
+			mSocket.ReceiveBufferSize = RecvBufSize;
 			mSocket.SendBufferSize = 8192;
 			mSocket.BeginConnect(host, port, DoAcceptTcpCliet, null);
             
@@ -92,10 +108,7 @@
             // The state is set before CoonSucceed fires, so its handlers already see Connected.
             EConnectState = ConnectionState.Connected;
 
-            if (CoonSucceed != null)
-            {
-                CoonSucceed();
-            }
+            Raise(CoonSucceed);
         }
 
         /// <summary>
@@ -122,18 +135,12 @@
             try
             {
                 mSocket.Send(sendBuf,0,length,SocketFlags.None);
-                if (ESendSucceed != null)
-                {
-                    ESendSucceed();
-                }
+                Raise(ESendSucceed);
             }
             catch
             {
                 Debug.Log("SendMsg Error");
-                if (ESendFiled != null)
-                {
-                    ESendFiled();
-                }
+                Raise(ESendFiled);
             }
 			
 
@@ -145,20 +152,25 @@
             try
             {
                 mSocket.EndSend(iar);
-                if (ESendSucceed != null)
-                {
-                    ESendSucceed();
-                }
+                Raise(ESendSucceed);
             }
             catch
             {
-                if (ESendFiled != null)
-                {
-                    ESendFiled();
-                }
-            }
-
-
+                Raise(ESendFiled);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event, or does nothing when it has none.
+        /// </summary>
+        static void Raise(AfterSend handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public bool CheckSocket()
@@ -178,54 +190,67 @@
             // still runs on bytes left from earlier calls.
             if (mSocket.Connected && mSocket.Poll(1, SelectMode.SelectRead))
             {
-                // Reads at most the free space left in recvBuf. With nPos at 524,000 and 1,000
-                // bytes available, only 288 are read now, and the rest waits for a later call.
-                if (mSocket.Available > 1024 * 512  - nPos)
-                    nLen = 1024 * 512 - nPos;
-                else
-                    nLen = mSocket.Available;
-                nLen = mSocket.Receive(recvBuf, nPos, nLen, SocketFlags.None);
-                if (nLen > 0)
-                {
-                    nPos += nLen;
-                }
+                ReadWaitingBytes();
+            }
+
+            byte[] body;
+            while (TakeFrame(out body))
+            {
+                // Runs on the thread that called DoRecvMsg2, once per complete frame, after
+                // the buffer has been compacted.
+                OnReceive(body);
+            }
+        }
+
+        /// <summary>
+        /// Appends waiting bytes to recvBuf, at most as many as fit in its free space. With nPos
+        /// at 524,000 and 1,000 bytes available, only 288 are read now, and the rest waits for a
+        /// later call.
+        /// </summary>
+        void ReadWaitingBytes()
+        {
+            int nWanted = Math.Min(mSocket.Available, RecvBufSize - nPos);
+            int nRead = mSocket.Receive(recvBuf, nPos, nWanted, SocketFlags.None);
+            if (nRead > 0)
+            {
+                nPos += nRead;
+            }
+            else
+            {
                 // Readable with nothing to read: the peer closed the connection, a net error.
-                else if (ESendFiled != null)
-                {
-                    ESendFiled();
-                }
-            }
-            // A frame is examined only once at least 6 bytes are buffered: the 4-byte length plus
-            // the 2-byte id.
-            while (nPos >= 6)
-            {
-                nLen = BitConverter.ToInt32(recvBuf, 0);
-                // A length outside 4 to 65536 throws away everything buffered, because frame
-                // boundaries can no longer be found.
-                if (nLen > 65536 || nLen < 4)
-                {
-                    nPos = 0;
-                    break;
-                }
-                else if (nPos >= nLen)
-                {
-                    // With 10 bytes buffered and a length field of 8, bytes 4 to 7 go to
-                    // OnReceive. The last 2 bytes move to the front and nPos becomes 2, which ends
-                    // the loop until more data arrives.
-                    byte[] temp = new byte[nLen - 4];
-                    Buffer.BlockCopy(recvBuf, 4, temp, 0, nLen - 4);
-                    if (nPos > nLen)
-                        Buffer.BlockCopy(recvBuf, nLen, recvBuf, 0, nPos - nLen);
-                    nPos -= nLen;
-
-                    // Runs on the thread that called DoRecvMsg2, once per complete frame, after
-                    // the buffer has been compacted.
-                    OnReceive(temp);
-
-                }
-                else
-                    break;
-            }
+                Raise(ESendFiled);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first complete frame from recvBuf and returns its bytes after the length
+        /// field in body. Returns false, with body null, when no frame can be taken.
+        /// </summary>
+        bool TakeFrame(out byte[] body)
+        {
+            body = null;
+            if (nPos < MinBufferedBytes)
+                return false;
+
+            int nFrame = BitConverter.ToInt32(recvBuf, 0);
+            // A length out of bounds throws away everything buffered, because frame boundaries
+            // can no longer be found.
+            if (nFrame > MaxFrameLength || nFrame < LengthFieldSize)
+            {
+                nPos = 0;
+                return false;
+            }
+            if (nPos < nFrame)
+                return false;
+
+            // With 10 bytes buffered and a length field of 8, bytes 4 to 7 become the body. The
+            // last 2 bytes move to the front and nPos becomes 2.
+            body = new byte[nFrame - LengthFieldSize];
+            Buffer.BlockCopy(recvBuf, LengthFieldSize, body, 0, body.Length);
+            nPos -= nFrame;
+            if (nPos > 0)
+                Buffer.BlockCopy(recvBuf, nFrame, recvBuf, 0, nPos);
+            return true;
         }
 
     }
